A player bullet should land at most one hit, and only on something it can damage. Today nothing records that a bullet has already struck, so a bullet that touches more than one thing in a single move can deal damage, award score and play its impact more than once, and can be recycled more than once. With area damage unlocked, it also leaves a damage zone behind after touching something it is supposed to ignore. Each bullet should count once, be handed back once, and leave ignored things alone. Ordinary single hits must play out as they do now.

The weakness sits in attackEnemy and in the end of update. attackEnemy does everything a hit involves: it creates the area zone or deals direct damage, awards score, spawns the impact effect, plays the sound and finally calls world.recycle(this). Nothing in it remembers that this already happened. The method therefore trusts that it runs only once per bullet, and nothing in the code enforces that. If it runs a second time before the bullet is out of play, the whole sequence happens again from the top.

A second call is easy to imagine. base.update() moves the bullet, and the collision callbacks that lead to attackEnemy are probably run once per axis and perhaps once per entity touched. A fast diagonal bullet can then meet the same enemy on both axes, or clip two enemies standing side by side. How the engine orders this still has to be checked, but the bullet should not depend on the answer. Being good for one hit is a rule of the bullet itself, so it belongs here.

Take a direct hit where ReceiveDamage returns 2.5 and HitValue is 10. One call awards 25 points. If the bullet touches the enemy twice in the same move and the enemy can absorb both blows, the present lines deal 5 damage, award 50 points, create two impact effects and ask the world to recycle the same object twice. Under the new lines the first contact gives 2.5 damage and 25 points, and the second returns at the top of attackEnemy with no effect at all.

The second fault is one of order. attackEnemy calls AreaDamage() on its first line, before it looks at what e is. The type check comes afterwards and returns for anything that is neither an Enemy nor a bosses.HitArea. From damage level 3 that call has already spawned a zone by then. The comment promises that such an entity is ignored and the bullet keeps going, yet a zone carrying the bullet's damage stays behind, and since the bullet flies on, each further contact leaves another.

As an example, at damage level 4 a bullet brushes an entity that is neither of those two types. At present a zone appears, no impact effect is shown and the bullet continues. With the check moved to the front, nothing appears and the bullet continues, which is what the comment already describes. How often this occurs depends on which entities carry the type held in collideWithList, and it is probably rare. The ordering is still wrong, and it is cheap to correct while I am in the same method.

The third spot is the active-area test that follows base.update(). If the bullet hits something during that move and also ends up outside GameData.ACTIVEAREA, attackEnemy has already called world.recycle(this) and update calls it again. If the world keeps a simple pool, the same object could be stored twice and later handed out as two different bullets, each overwriting the other's angle and speed. I have to treat that consequence as probable rather than proven, but a double recycle is never something this class wants to request.

I solve all of this with one private boolean, spent, and one small method, retire, that sets it and recycles the bullet. Both the hit path and the active-area path go through retire, so there is a single place where a bullet leaves play. retire returns at once for a spent bullet, which means update needs no extra condition of its own. attackEnemy asks for spent before doing anything else, and that stops the repeated damage, score, effect and sound together.

I considered using world == null as the sign that the bullet is finished, since update already treats a target without a world as gone. That works only if recycling detaches the bullet immediately, and the engine may well wait until the end of the frame. Emptying collideWithList is another option, but added reads its first entry, and a collision pass already under way might not notice the change. An explicit flag says what is meant and relies on neither of these.

Because bullets are reused, the flag has to be cleared, or a recycled bullet would fly through every enemy. I clear it in added, next to the search for the first target, since that is the moment a bullet enters play. Turrets obtain theirs through world.create, call setInformation and then set angle and speed, and none of that needs to change. A fresh bullet starts with the flag false in any case, so first use and reuse behave alike.

The direct damage moves into its own method, dealDirectDamage, which works out the Enemy from either the entity or the HitArea's EnemyReference. This lets attackEnemy read as a short sequence: reject, damage by zone or directly, show the impact, retire. The damage value, the score rounding and the Origin passed to ReceiveScore stay as they are. A boss part still forwards to its enemy, and a zone still replaces direct damage and score whenever AreaDamage() returns true.

One behaviour deserves a deliberate decision: a small bullet that overlaps two enemies now damages only the first one reported. I think that is right, because the bullet recycles itself on impact and so is clearly not meant to pierce. Hitting several enemies is the job of the area zone. Which of the two is struck depends on the order in which the engine reports them, and I see no reason to add a tie-break here.

Tests should pin down four things. Two contacts in one move reduce health and raise score once. A contact at damage level 3 or above with an entity that is neither Enemy nor HitArea creates no zone and leaves the bullet in flight. A bullet that hits while leaving the active area is recycled once. Finally, a bullet that has hit, been recycled and been added again can hit again; that last case guards the reset, which is the easiest part to lose in a later rewrite.

@@ -4,7 +4,8 @@
  * collision type from the color and the bullet-damage upgrade level. added finds a first target
  * near the aim point. update steers, moves, and recycles the bullet once it leaves the active
  * area. When it touches an Enemy or a boss HitArea, it deals damage directly, or from damage level
- * 3 spawns an AreaDamage zone instead. It then shows an impact effect and recycles itself.
+ * 3 spawns an AreaDamage zone instead. It then shows an impact effect and recycles itself. One
+ * bullet lands at most one hit, however many things it touches in the same move.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
         private Entity target = null;
 
+        /// <summary>
+        /// True once the bullet has hit something or left the active area and was handed back to
+        /// the world. It can neither hit nor be recycled again until added clears this.
+        /// </summary>
+        private bool spent = false;
+
         private float aimX;
         private float aimY;
 
@@ -99,6 +106,8 @@
         public override void added()
         {
             base.added();
+            // A reused bullet still carries the mark from its last flight.
+            spent = false;
             target = world.nearestToPoint(collideWithList[0], aimX, aimY, false);
         }
 
@@ -137,8 +146,9 @@
             
             base.update();
 
+            // The bullet may have hit something during base.update; retire then does nothing.
             if (!GameData.ACTIVEAREA.Contains(Convert.ToInt32(X), Convert.ToInt32(Y)))
-                world.recycle(this);
+                retire();
 
             // The draw layer grows with X + Y: at (640, 360) it is 0.1.
             layer = (X + Y) / 10000;
@@ -159,30 +169,19 @@
 
         /// <summary>
         /// Only an Enemy or a boss HitArea's EnemyReference is hit; anything else is ignored and
-        /// the bullet keeps going. If an area zone was created, this method deals no damage or
-        /// score itself; the zone carries the damage and the player index.
+        /// the bullet keeps going, with no area zone left behind. A spent bullet hits nothing, so
+        /// touching one enemy on both axes, or two enemies in one move, counts as one hit. If an
+        /// area zone was created, no direct damage or score is dealt; the zone carries the damage
+        /// and the player index.
         /// </summary>
         private void attackEnemy(Entity e)
         {
-            bool areaOfEffect = AreaDamage();
-
-            Enemy enemy;
-            if (e is Enemy)
-                enemy = e as Enemy;
-            else if (e is bosses.HitArea)
-                enemy = (e as bosses.HitArea).EnemyReference;
-            else 
+            // Must come before AreaDamage, which spawns its zone as soon as it is called.
+            if (spent || !(e is Enemy || e is bosses.HitArea))
                 return;
 
-            float damageDealt;
-            
-            if (!areaOfEffect)
-            {
-                damageDealt = enemy.ReceiveDamage(PlayerStatus.bulletDamage);
-                // Score is the damage dealt × the enemy's HitValue, rounded; for example, 2.5 × 10
-                // gives 25.
-                PlayerStatus.ReceiveScore(Origin, Convert.ToInt32( Math.Round(damageDealt * enemy.HitValue) ));
-            }
+            if (!AreaDamage())
+                dealDirectDamage(e);
 
             AnimObject a = world.create(typeof(AnimObject), true) as AnimObject;
             a.setup(X, Y, SpriteSheet.getSpriteSheet("effects/bulletEffects", "BULLET_IMPACT", AssetLoader.ContentType.INTERNAL));
@@ -191,6 +190,33 @@
             a.renderObject.origin = new Vector2(a.renderObject.renderRect.Width / 2, 10);
 
             SoundManager.playSound("FX_inGame_impactEnemy");
+            retire();
+        }
+
+        /// <summary>
+        /// Damages the Enemy itself, or the EnemyReference of a boss HitArea, and gives the score
+        /// to the player who fired. Expects an entity of one of these two types.
+        /// </summary>
+        private void dealDirectDamage(Entity e)
+        {
+            Enemy enemy = e is Enemy ? e as Enemy : (e as bosses.HitArea).EnemyReference;
+
+            float damageDealt = enemy.ReceiveDamage(PlayerStatus.bulletDamage);
+            // Score is the damage dealt × the enemy's HitValue, rounded; for example, 2.5 × 10
+            // gives 25.
+            PlayerStatus.ReceiveScore(Origin, Convert.ToInt32( Math.Round(damageDealt * enemy.HitValue) ));
+        }
+
+        /// <summary>
+        /// Takes the bullet out of play. Every way out goes through here, so that one flight hands
+        /// the bullet back to the world only once.
+        /// </summary>
+        private void retire()
+        {
+            if (spent)
+                return;
+
+            spent = true;
             world.recycle(this);
         }
 
